The column names of the user icon model are typed out separately in the schema, in serialization and in deserialization, and a comment has to warn that renaming one means changing all three. A slip in any of them compiles cleanly and only shows up as a missing value or a mismatched column at run time. Please make each column name live in a single place, and cut the repeated boilerplate around building the schema and column lists. Stored column names, their order and types, the primary key and the values read and written must all stay exactly as they are.

This model names each of its four columns three times. setSchema spells "id", "icon_id", "name" and "asset_bundle_name" when it declares the table, serialize spells them again when it builds the columns to write, and deserialize spells them a third time as lookup keys on the Hashtable. Nothing ties the three sets together except the care of whoever touches them next.

The compiler cannot help here, because all of these are plain string literals. If someone mistypes the key in deserialize, the Hashtable indexer returns null for a key it does not hold, the cast of null to string succeeds, and the property quietly ends up null. If the slip is in serialize, the model offers a column that its own schema does not declare, which probably surfaces only once the SQL runs.

The asset name is the likeliest one to go wrong. The property is AssetName but the column is asset_bundle_name, so a reader tidying up could easily "correct" one occurrence to asset_name. The present code knows this: a comment in setSchema says that schema, serialize and deserialize all use the key and that a rename means changing all three. A comment asking people to keep three places in step is a good sign that there should be one place.

So I give each column a private string constant, IdKey, IconIdKey, NameKey and AssetNameKey, and let all three methods refer to those. The warning about asset_bundle_name moves to the constant that holds it, and I reword it, since "changing all three" stops being true. What remains worth saying is that the stored rows and the dictionary passed to createUserIcon carry that key, so its value must not be bent to match the property name. The header comment already says the dictionary must use the keys deserialize reads, and it now also says where those keys are found.

The second repetition is in serialize. Every Column there is constructed with Column.ConditionType.None and Column.ConjuctionType.None, so two of the four arguments are the same on every line and crowd out the pair that matters. A small private static createColumn takes the key and the value and supplies the two None arguments. I leave the spelling ConjuctionType alone, because it is the name the Column type actually has.

With the lines that short, the local lists stop earning their keep. In setSchema and serialize a variable is created, filled by four Add calls and handed straight on, so I pass a collection initializer directly to base.setSchema and to the serialize overload that takes the list. An initializer calls Add for each element in the order written, so the lists have the same elements in the same order as now. setSchema still ignores its own param and hands the base a fresh list, exactly as it does today.

I considered going further and describing the columns in one table of key, getter and setter that all three methods would loop over. That would remove the last bit of parallel structure, but for four string properties it brings in delegates and indirection that are harder to read than the direct assignments, and the primary key attribute on id would need special handling. Reflection over the properties is worse still, because AssetName does not map to its column by any naming rule. Constants fix the actual hazard and leave each method readable on its own.

Making them const rather than instance fields is deliberate. setSchema is an override that the base class probably calls while the object is being constructed, and constants have no initialization order to worry about. The helper is static for a similar reason: it needs nothing from the instance. Both are private, so nothing outside the class gains a new name to depend on.

As an example, take a record with id "12", icon_id "3", name "Cat" and asset_bundle_name "icon_cat". Today deserialize sets Id to "12", IconId to "3", Name to "Cat" and AssetName to "icon_cat", and serialize then builds four columns under those same keys, each with None for condition and conjunction. Under the new lines IdKey is "id" and AssetNameKey is "asset_bundle_name", so the lookups hit the same entries and createColumn produces columns from the same four arguments.

A record without asset_bundle_name behaves the same before and after: the lookup gives null, AssetName becomes null, and serialize passes that null on as the column value. A value that is not a string still fails at the cast, since the casts in deserialize stay. I do not want to alter either behaviour here. The network code that handles icon changes builds its replace statements from serialize().ToArray(), so the column order and names are what I have to hold steady, and they are.

A test should pin the literal names instead of the constants, otherwise it would agree with any mistake in them. Building an icon through createUserIcon from a dictionary with the four literal keys and checking all four properties covers the reading side. Checking that serialize on that icon yields id, icon_id, name and asset_bundle_name in that order, with the matching values, covers the writing side. It still has to be checked whether the base serialize overload adds or filters anything, so the expectations on its result should be written after looking at that.

@@ -1,7 +1,8 @@
 /*
  * Maps a user_icon row (id, icon ID, name, asset name) onto a ModelBase subclass that also
  * implements IAssetBundleIcon. createUserIcon passes a dictionary through toRecord and then
- * deserialize, so the dictionary must use the same column keys that deserialize reads.
+ * deserialize, so the dictionary must use the same column keys that deserialize reads. Those keys
+ * are the private constants IdKey to AssetNameKey, shared by setSchema, serialize and deserialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 				return "user_icon";
 			}
 		}
+
+		//カラム名 (setSchema, serialize, deserialize で共用);
+		// ユーザーアイコンID
+		private const string IdKey = "id";
+
+		// アイコンID
+		private const string IconIdKey = "icon_id";
+
+		// アイコン名
+		private const string NameKey = "name";
+
+		// AssetName is stored under asset_bundle_name, not asset_name. Stored rows and the dictionary
+		// given to createUserIcon carry this key, so do not change it to match the property name.
+		private const string AssetNameKey = "asset_bundle_name";
 
 		//プロパティ;
 	// ユーザーアイコンID
@@ -57,15 +72,13 @@
 		/// </summary>
 		protected override void setSchema(List<Schema> param)
 		{
-			List<Schema> schemaList = new List<Schema>();
-
-			schemaList.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-			schemaList.Add(new Schema("TEXT", "icon_id"));
-			schemaList.Add(new Schema("TEXT", "name"));
-			// AssetName is stored under asset_bundle_name, not asset_name; schema, serialize and
-			// deserialize all use this key, so renaming it means changing all three.
-			schemaList.Add(new Schema("TEXT", "asset_bundle_name"));
-			base.setSchema(schemaList);
+			base.setSchema(new List<Schema>
+			{
+				new Schema("TEXT", IdKey, Schema.Attribute.Primary_Key),
+				new Schema("TEXT", IconIdKey),
+				new Schema("TEXT", NameKey),
+				new Schema("TEXT", AssetNameKey)
+			});
 		}
 
 		/// <summary>
@@ -73,14 +86,21 @@
 		/// </summary>
 		public override List<Column> serialize()
 		{
-			List<Column> columnList = new List<Column>();
+			return serialize(new List<Column>
+			{
+				createColumn(IdKey, Id),
+				createColumn(IconIdKey, IconId),
+				createColumn(NameKey, Name),
+				createColumn(AssetNameKey, AssetName)
+			});
+		}
 
-			columnList.Add(new Column("id", Id, Column.ConditionType.None, Column.ConjuctionType.None));
-			columnList.Add(new Column("icon_id", IconId, Column.ConditionType.None, Column.ConjuctionType.None));
-			columnList.Add(new Column("name", Name, Column.ConditionType.None, Column.ConjuctionType.None));
-			columnList.Add(new Column("asset_bundle_name", AssetName, Column.ConditionType.None, Column.ConjuctionType.None));
-
-			return serialize(columnList);
+		/// <summary>
+		/// 条件・結合なしのカラムを作成
+		/// </summary>
+		private static Column createColumn(string key, string value)
+		{
+			return new Column(key, value, Column.ConditionType.None, Column.ConjuctionType.None);
 		}
 
 		/// <summary>
@@ -89,10 +109,10 @@
 		public override void deserialize(Hashtable param)
 		{
 			base.deserialize(param);
-			Id = (string)param["id"];
-			IconId = (string)param["icon_id"];
-			Name = (string)param["name"];
-			AssetName = (string)param["asset_bundle_name"];
+			Id = (string)param[IdKey];
+			IconId = (string)param[IconIdKey];
+			Name = (string)param[NameKey];
+			AssetName = (string)param[AssetNameKey];
 		}
 	}
 }
